When the enemy spawner decides to place an enemy, it picks a type and a path by rerolling until it lands on an allowed one. If a level enables no spawnable type or leaves every path closed, the game hangs in that loop. Separately, when it rolls a type that has already reached its on-map limit (triangles, speed enemies or time enemies), the whole placement is dropped, even when the field is below its minimum and other allowed types could spawn. Placement should pick only from allowed types below their limits and from open paths. When nothing qualifies, it should quietly do nothing that tick.

Once the manager has decided to place an enemy on a tick, Update picks what to place in three stages. First it rolls an EnemyType with Random.Next over Global.enemyCount - NOSPAWNCOUNT and repeats in a do-while until enemiesAllowed says yes. Then it rolls a path index over map.PathCount and repeats while that index is inside pathsAllowed and marked false. Finally it checks the per-type caps: MAX_TRIANGLES for TRIANGLE, MAX_SPEEDS for BEATCHANGE and, in a separate nested check, MAX_TIMES for TIMECHANGE. Only if every applicable cap passes does it reset timeSincePlacement and call PutEnemy.

Both rerolls depend on the configuration to terminate, and the comments beside them admit this. If every entry of enemiesAllowed in the rolled range is false, the first loop never exits. If pathsAllowed covers every index below PathCount and all of them are false, the second loop never exits. Either case freezes the game inside a rhythm tick. Rhythm calls enemyManager.Update(note, timeSignature) on the game loop, so there is nothing to catch it. The only thing preventing it is that every level configuration happens to enable something.

The cap handling wastes placements. The cap is checked after the type has been rolled. Rolling a capped type therefore throws away a placement the manager had already decided to make, even when other allowed types are free. This hurts most when placement is forced. As I read the placement test, it is forced while the map holds fewer enemies than minenemies. AdvanceDifficulty raises minenemies with every call, so later in a song the forced case should come up more and more. In that case a capped roll means the field stays below its minimum for another tick. The tick after that may fail the same way.

Here is a concrete case under the present lines. Suppose only FIRE and TRIANGLE are allowed, there are already three triangles on the map, and placement is forced. The type loop ends on each of the two with equal probability, so half the time it yields TRIANGLE. CountEnemy(TRIANGLE) is 3, which is not below MAX_TRIANGLES, so nothing spawns and timeSincePlacement stays as it was. On average the forced placement misses every second tick, although FIRE was available the whole time. Under the new lines the candidate set is just FIRE, and a fire enemy is placed on the first forced tick.

The second case is a configuration with every path closed. The old path loop spins forever. The new path chooser finds no open index and returns -1. Update returns without placing and leaves timeSincePlacement untouched, and the game keeps running. An all-false enemiesAllowed behaves the same way: the type chooser returns null and the tick ends.

The fix I want is to stop rolling and rejecting, and to build the candidate set first and pick uniformly from it. For types, a small helper walks the indices below Global.enemyCount - NOSPAWNCOUNT. It keeps those that enemiesAllowed permits and that are not at their cap. If the set is empty it returns null, otherwise it returns a uniformly chosen member. For paths, a second helper collects every index below map.PathCount that is either beyond pathsAllowed.Length or marked true. It returns -1 if there are none, otherwise a uniformly chosen member. This keeps the existing rule that indices past the end of pathsAllowed count as open.

The code suggests a few other ways out. One is to keep the do-while loops and add an attempt counter. That still leaves a probabilistic failure when the set is legal but small, and it still discards capped rolls, so it addresses the hang and not the waste. Another is to fold the cap checks into the type loop's condition. That removes the wasted tick, but it turns "every allowed type is capped" into a third infinite loop. Enumerating candidates fixes both problems with one mechanism, and the cost is a loop over at most a handful of indices.

The three scattered cap tests also move into a single switch. It maps TRIANGLE to MAX_TRIANGLES, BEATCHANGE to MAX_SPEEDS and TIMECHANGE to MAX_TIMES, and every other type to -1, meaning uncapped. The nested TIMECHANGE early return in Update had the same effect as the other two caps but lived in a separate branch, and it no longer needs to exist. The constants keep their names and values. map.CountEnemy is only called for the capped types, so uncapped candidates cost no map scan.

The distribution stays fair. Previously the type was uniform over allowed types and capped ones were then rejected. Now it is uniform over allowed types that are under their cap, which is the same distribution conditioned on success. The path choice is exactly as uniform as before, since rejection sampling over the open indices is uniform over them. The number of Random draws per placement changes, so a seeded run will produce a different sequence. Nothing should depend on that.

Some details need care. If no type qualifies, Update returns before drawing a path. It does not reset timeSincePlacement and, unlike the else branch, does not increment it. That matches what the old capped case did: nothing spawns and the timer is left for the next tick. Placements that succeed still reset the timer to 0 and still call PutEnemy with beat 0 and isChild false. Because the chooser returns a nullable type, the call site passes type.Value. The candidate loop reads enemiesAllowed at every index from 0 to enemyCount - NOSPAWNCOUNT - 1. The old loop could reach any of those indices as well, so the array length requirement is unchanged.

For the path list and the type candidates I use List<int>, which means adding System.Collections.Generic to the usings. A fixed array with a running count would avoid the import, but the list reads more plainly and matches how a maintainer here would write it.

Several comments change with the code. The NOSPAWNCOUNT summary describes Next(7 - 1) drawing 0 to 5 in Update. It should instead say that only indices below 7 - 1 are candidates, so index 6 is still never chosen. The warnings about loops that never end go away with the loops. The old comment saying that reaching a cap leaves the timer unchanged becomes a comment on the new empty-set return. The class header lists private members such as PlaceEnemy, so the three new helpers belong in it too. A short summary above the MAX_ constants explains that a capped type is left out of the roll instead of cancelling it.

A test should pin down several behaviours. With every path disabled, Update returns and places nothing. With all allowed types capped, nothing is placed. With one capped and one uncapped allowed type, every placement that happens is the uncapped type. The existing test already builds an EnemyManager from an engine, so these cases can probably follow the same setup once the engine's enemiesAllowed, pathsAllowed and map are arranged.

Callers see the same public surface. Rhythm still calls Update, PutEnemy, AdvanceDifficulty and Reset with the same signatures, and the enemy classes still call getGraphic. The visible differences are the ones the task asks for: no hang on an empty configuration, and capped types no longer swallowing placements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ValviVan.GameScreens;
@@ -24,6 +25,9 @@
      *      void RemoveEnemy(Direction, int): Removes an enemy from the map.
      *      void SpeedEnemy(Direction, int): Speeds up the enemy on the given path and beat.
      *      Enemy CreateEnemy(EnemyType, Direction, int, bool): Creates an enemy from engineReference's stored references.
+     *      EnemyType? ChooseSpawnType(): Picks an allowed type that is under its cap, or null if there is none.
+     *      int ChooseSpawnPath(): Picks an open path, or -1 if there is none.
+     *      int SpawnCap(EnemyType): The most of a type allowed on the map at once, or -1 for no cap.
      * 
      * VARIABLES: 
      *      NONE
@@ -43,6 +47,10 @@
         /// 0, and the timer test in PlaceEnemy always passes.
         /// </summary>
         private const int FREQADJUSTCAP = 4;
+        /// <summary>
+        /// Per-type limits on how many of one enemy may be on the map at once. A type at its limit
+        /// is left out of the spawn roll, so another allowed type is placed instead.
+        /// </summary>
         private const int MAX_TRIANGLES = 3;
         private const int MAX_SPEEDS = 2;
         private const int MAX_TIMES = 1;
@@ -93,8 +101,8 @@
         }
 
         /// <summary>
-        /// This is subtracted from the 7 sprite indices when rolling a type. Next(7 - 1) draws 0 to
-        /// 5, so Update never rolls index 6.
+        /// This is subtracted from the 7 sprite indices when choosing a type. Only indices below
+        /// 7 - 1 are spawn candidates, so Update never chooses index 6.
         /// </summary>
         private int NOSPAWNCOUNT = 1;
         private int FREQUENCY = 4;  // Roll a Rand(0x4) to see if we're even putting in an enemy.
@@ -212,35 +220,19 @@
             {
                 if (PlaceEnemy())
                 {
-                    EnemyType type;
-                    // Rerolls until an allowed type comes up, so at least one of indices 0 to 5
-                    // must be true in enemiesAllowed or this never ends.
-                    do
-                    {
-                        type = (EnemyType)Global.gameProperties.random.Next(Global.enemyCount - NOSPAWNCOUNT);
-                    } while (!engineReference.enemiesAllowed[(int)type]);
-
-                    int pick;
-                    // Path indices at or beyond pathsAllowed.Length count as allowed. At least one
-                    // usable path must exist or this never ends.
-                    do
-                    {
-                        pick = Global.gameProperties.random.Next(engineReference.map.PathCount);
-                    } while (pick < engineReference.pathsAllowed.Length && !engineReference.pathsAllowed[pick]);
-
-                    // When a per-type cap is reached, nothing spawns and timeSincePlacement is
-                    // left unchanged, so the next tick retries with the same timer.
-                    if ((type != EnemyType.TRIANGLE || engineReference.map.CountEnemy(EnemyType.TRIANGLE) < MAX_TRIANGLES) &&
-                        (type != EnemyType.BEATCHANGE || engineReference.map.CountEnemy(EnemyType.BEATCHANGE) < MAX_SPEEDS))
-                    {
-                        // TIMECHANGE is held to MAX_TIMES. It is checked separately from the other
-                        // caps but has the same effect.
-                        if (type == EnemyType.TIMECHANGE && engineReference.map.CountEnemy(EnemyType.TIMECHANGE) >= MAX_TIMES)
-                            return;
-                        timeSincePlacement = 0;
-                        // Enemies placed here always start at beat 0 and are never children.
-                        PutEnemy(type, (Direction)pick, 0, false);
-                    }
+                    // With no allowed type under its cap, or no open path, nothing spawns and
+                    // timeSincePlacement is left unchanged, so the next tick retries with the same timer.
+                    EnemyType? type = ChooseSpawnType();
+                    if (type == null)
+                        return;
+
+                    int pick = ChooseSpawnPath();
+                    if (pick < 0)
+                        return;
+
+                    timeSincePlacement = 0;
+                    // Enemies placed here always start at beat 0 and are never children.
+                    PutEnemy(type.Value, (Direction)pick, 0, false);
                 }
                 else
                 {
@@ -248,6 +240,70 @@
                 }
             }
         }
+        /**
+         * ChooseSpawnType(void):
+         *      Picks uniformly among the allowed types that are under their cap. Capped types are
+         *      left out instead of cancelling the placement. Returns null if nothing qualifies.
+         */
+        private EnemyType? ChooseSpawnType()
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < Global.enemyCount - NOSPAWNCOUNT; i++)
+            {
+                if (!engineReference.enemiesAllowed[i])
+                    continue;
+
+                EnemyType type = (EnemyType)i;
+                int cap = SpawnCap(type);
+                if (cap >= 0 && engineReference.map.CountEnemy(type) >= cap)
+                    continue;
+
+                candidates.Add(i);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+            return (EnemyType)candidates[Global.gameProperties.random.Next(candidates.Count)];
+        }
+
+        /**
+         * ChooseSpawnPath(void):
+         *      Picks uniformly among the open paths. Path indices at or beyond pathsAllowed.Length
+         *      count as open. Returns -1 if no path is open.
+         */
+        private int ChooseSpawnPath()
+        {
+            List<int> open = new List<int>();
+            for (int i = 0; i < engineReference.map.PathCount; i++)
+            {
+                if (i >= engineReference.pathsAllowed.Length || engineReference.pathsAllowed[i])
+                    open.Add(i);
+            }
+
+            if (open.Count == 0)
+                return -1;
+            return open[Global.gameProperties.random.Next(open.Count)];
+        }
+
+        /**
+         * SpawnCap(EnemyType):
+         *      The most enemies of a type allowed on the map at once, or -1 for no cap.
+         */
+        private int SpawnCap(EnemyType type)
+        {
+            switch (type)
+            {
+                case EnemyType.TRIANGLE:
+                    return MAX_TRIANGLES;
+                case EnemyType.BEATCHANGE:
+                    return MAX_SPEEDS;
+                case EnemyType.TIMECHANGE:
+                    return MAX_TIMES;
+                default:
+                    return -1;
+            }
+        }
+
         /**
         * PutEnemy(EnemyType, Direction, int):
         *      Puts an enemy on the map.
